Every multi-entry color in this class, such as the fading and cycling ones, has to be typed out by hand as raw numbers, once for 555 and again for 565. Nothing lets a caller say "fade from this color to that one in n steps" or "cycle through these colors". Adding a new effect means working out bit patterns for both codings by hand, and it is easy to get one layout wrong. I want fades, there-and-back pulses and cycles to be built from a few key colors. The results should always match the local coding, and the palette should use this wherever it reproduces the existing values exactly.

The class stores colors as raw ushort values in the local coding, either 555 or 565. Animated colors are arrays of these values that Color picks from by tick count. Every such array in the static constructor, including FadingGreen, the Dyn colors and Rainbow, is written as literal numbers. Each appears twice, once in the 555 table and once in the 565 table. FadingGreen, for instance, is listed as 992, 736, 480, 224, 0, 224, 480, 736 in one branch and 1984, 1472, 960, 448, 0, 448, 960, 1472 in the other. There is no way to compute intermediate colors at all.

The cause is that the knowledge of the bit layout is spread out. colorToRaw packs channels with its own shifts. rawToColor unpacks them with its own masks, and it does so in two copies, one per coding. No helper splits a raw value into its channels and packs them back in a way other code could reuse. Without that, any blending has to be done on System.Drawing.Color. Going through Color costs a round trip through rawToColor and colorToRaw for every entry. It also hides the fact that the arithmetic is really on five-bit fields.

My plan starts with two private helpers. splitRaw takes a raw value in the local coding and returns red, green and blue as five-bit channels from 0 to 31. joinRaw does the reverse. The masks are the ones rawToColor already uses. In 555, red comes from bits 10 to 14 with bit 15 ignored, and green from mask 992 shifted by 5. In 565, red comes from bits 11 to 15, and green from mask 1984 shifted by 6, which ignores bit 5. Blue is the low five bits in both. joinRaw places the channels exactly as colorToRaw does today: red at 10 or 11, green at 5 or 6, blue at 0. So in 565 bit 5 stays zero, and that remains the layout conv555to565 produces.

With those helpers in place, colorToRaw and rawToColor become thin wrappers, so the layout is defined in one spot. colorToRaw passes col.R >> 3, col.G >> 3 and col.B >> 3 to joinRaw. The values are the same as the present expression, because the shifts bind tighter than the ors. White 255,255,255 still gives 65503 in 565 and 32767 in 555. rawToColor splits and shifts each channel up by three. The old 555 code computes ucol >> 10 << 3 & 255. For 65535 that is 63 << 3 = 504, and & 255 gives 248. The new code takes (ucol >> 10) & 31 = 31 and shifts it to 248, so the result is identical. In 565, ucol >> 11 is at most 31, so the & 255 was never doing anything there. The comment about the order of shifts and the mask goes away with the code it described, and a short note that bit 15 is ignored replaces it.

On top of this sits a public blendRaw. It mixes two raw values channel by channel as (from * (total - weight) + to * weight) / total. All operands are non-negative, so integer division rounds down. Weight 0 returns the from channels and weight total returns the to channels. I clamp weight to 0 through total so no channel can leave its five bits. A total below 1 throws ArgumentOutOfRangeException, written with its full System name because the file does not import System. joinRaw also masks each channel with 31, just as a guard.

I chose this weighted form over the more obvious from + (to - from) * i / n for a concrete reason. C# truncates negative quotients toward zero, so stepping Green down to Black in four steps would give 31 + (-31 / 4) = 24 for the first step. The table has 23. The weighted form gives (31 * 3) / 4 = 23, then 62 / 4 = 15, then 31 / 4 = 7, then 0. Those are exactly 736, 480, 224 and 0 after shifting by 5, and 1472, 960, 448 and 0 after shifting by 6.

Three public builders use blendRaw. getFade runs from one color to another in a given number of steps and includes both ends, so it has steps + 1 entries. getPulse goes there and back in 2 * steps entries. It runs from index 0 to steps forward, then fills the return without repeating either end, so when the pulse repeats each endpoint shows once. getCycle takes a steps count and any number of key colors. For each key it blends towards the next key, wrapping around, leaving out the endpoint, which comes next as the following key's first entry. The result has keys.Length * stepsPerKey entries. I follow getInverse's naming and its way of returning a fresh GAPIcolor built from a ushort array. Each new color therefore starts with animation on and delay 0, and callers set Delay as they do today. Steps below 1 throw, and so does an empty key list.

The builders read each key through FirstColor, so later entries of an animated key are ignored. I think that is right: a key is meant to be a single color, and blending two cycling colors has no clear meaning. Because results pass through split and join, bits outside the channels are cleared. A 555 entry with bit 15 set, like the second entry of YellowWhite, or a 565 value read from a file with bit 5 set, does not keep that bit. I state this in the blendRaw documentation so nobody expects a byte-exact copy of an endpoint.

I also add a Length property that returns the number of entries. Anyone building effects needs it to pick a Delay or to know when update() wraps. An empty color gives 0, whereas Color and FirstColor throw on an empty array.

In the palette, FadingGreen is the one multi-entry color I can derive exactly in both codings. Green is 992 in 555 and 1984 in 565. Split, both give green 31 with red and blue 0. Black is 0 in both. getPulse(Green, Black, 4) produces green channels 31, 23, 15, 7, 0, 7, 15, 23. Packed, that is the 555 list and the 565 list exactly. So I take FadingGreen out of both tables and build it once after the if/else, when Green and Black have both been set. Its delay and animation defaults are unchanged, since it still comes from the ushort-array constructor.

I leave Rainbow and YellowWhite as they are. Rainbow's red-to-yellow quarter holds green 8, 16 and 23, which is rounding to nearest, not rounding down. The 565 YellowWhite holds blue 4, 12, 22 and 26, which is not an even ramp either. Rebuilding them would change values that code drawing with them relies on. The Dyn colors are not linear ramps either. The static constructor's summary and the file header get a sentence each saying FadingGreen now comes from the pulse builder. The summary's remark that YellowWhite is the only entry-count difference stays true.

A few edge cases. With one key, getCycle gives stepsPerKey copies of that key's value after split and join. With stepsPerKey 1, it is simply the keys in order. getPulse with steps 1 gives two entries, from and to. getFade with steps 1 gives the same two. getCycle(2, Red, Blue) in 555 gives 31744, then red 15 and blue 15 packed as 15375, then 31, then 15375 again.

Tests should cover several things. rawToColor and colorToRaw must return the same values as before for 0, 32767, 65535, 65503 and a few random values in each coding. FadingGreen must equal the literal eight-entry arrays in both codings. blendRaw with weight 0 and with weight total must return the endpoints for values with no stray bits. A weight outside the range must clamp. The entry counts of getFade, getPulse and getCycle must be steps + 1, 2 * steps and keys * steps.

@@ -4,8 +4,10 @@
  * System.Drawing.Color. Color returns the value to draw. While Animated is set, which is the
  * default, it picks an entry by Animator's tick count for Delay; otherwise it returns the entry
  * that update() steps through. Values read from a game file are converted when the file's coding
- * differs from the local one. The static constructor fills the named palette once, from one of two
- * tables, according to the local coding.
+ * differs from the local one. Animated colors can also be built from key colors: fades, pulses
+ * and cycles are computed channel by channel in the local coding, so one call gives the right
+ * values in either layout. The static constructor fills the named palette once, from one of two
+ * tables, according to the local coding, and builds FadingGreen from Green and Black.
  */
 using System.Drawing;
 using System.IO;
@@ -104,6 +106,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of raw entries, which is the length of one animation cycle. An empty color gives 0,
+		/// while Color and FirstColor throw for it.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				return colors.Length;
+			}
+		}
+
 		public bool Animated
 		{
 			set
@@ -254,6 +268,45 @@
 		}
 
 		/// <summary>
+		/// Splits a raw value in the local coding into its three five-bit channels, each 0 to 31.
+		/// In 555 bit 15 is ignored; in 565 green is read from bits 6–10 with mask 1984 and bit 5
+		/// is ignored, matching the layout colorToRaw produces.
+		/// </summary>
+		private static void splitRaw(ushort ucol, out int red, out int green, out int blue)
+		{
+			if(Constants.LOCAL_CODING_IS_555)
+			{
+				red = (ucol >> 10) & 31;
+				green = (ucol & 992) >> 5;
+			}
+			else
+			{
+				red = (ucol >> 11) & 31;
+				green = (ucol & 1984) >> 6;
+			}
+			blue = ucol & 31;
+		}
+
+		/// <summary>
+		/// Packs three five-bit channels into a raw value in the local coding; each channel is
+		/// masked to 0 to 31 first. In 565 green goes to bits 6–10 and bit 5 stays zero.
+		/// </summary>
+		private static ushort joinRaw(int red, int green, int blue)
+		{
+			red &= 31;
+			green &= 31;
+			blue &= 31;
+			if(Constants.LOCAL_CODING_IS_555)
+			{
+				return (ushort)(red << 10 | green << 5 | blue);
+			}
+			else
+			{
+				return (ushort)(red << 11 | green << 6 | blue);
+			}
+		}
+
+		/// <summary>
 		/// Erstellt einen ushort aus einem System.Drawing.Color, dem ushort ist je nach System 555 oder 565 codiert
 		/// 5bits Rot, LOCAL_CODING_IS_555: 5bits Grün sonst 6bits, 5bits Blau
 		/// </summary>
@@ -261,17 +314,10 @@
 		/// <returns></returns>
 		public static ushort colorToRaw(Color col)
 		{
-			// Each channel keeps its top five bits. In 565, green goes to bits 6–10 and bit 5
-			// stays zero, the same layout conv555to565 produces. For example, 255,255,255 gives
-			// 31<<11 | 31<<6 | 31 = 65503 in 565 and 32767 in 555.
-			if(Constants.LOCAL_CODING_IS_555)
-			{
-				return (ushort)(col.R >> 3 << 10 | col.G >> 3 << 5 | col.B >> 3);
-			}
-			else
-			{
-				return (ushort)(col.R >> 3 << 11 | col.G >> 3 << 6 | col.B >> 3);
-			}
+			// Each channel keeps its top five bits and joinRaw places them. In 565, green goes to
+			// bits 6–10 and bit 5 stays zero, the same layout conv555to565 produces. For example,
+			// 255,255,255 gives 31<<11 | 31<<6 | 31 = 65503 in 565 and 32767 in 555.
+			return joinRaw(col.R >> 3, col.G >> 3, col.B >> 3);
 		}
 
 		/// <summary>
@@ -282,22 +328,10 @@
 		public static Color rawToColor(ushort ucol)
 		{
 			int red, green,  blue;
-			if(Constants.LOCAL_CODING_IS_555)
-			{
-				// The shifts apply before the & 255, which drops bit 15, so a 555 value with bit
-				// 15 set, such as 65535, still gives red 248.
-				red = ucol >> 10 << 3 & 255;
-				green = ((ucol&992)>>5) << 3;
-				blue = ((ucol&31) << 3);
-				return System.Drawing.Color.FromArgb(red,green,blue);
-			}
-			else
-			{
-				red = ucol >> 11 << 3 & 255;
-				green = ((ucol&1984)>>6) << 3;
-				blue = ((ucol&31) << 3);
-				return System.Drawing.Color.FromArgb(red,green,blue);
-			}
+			// splitRaw ignores bit 15 in 555, so a value with bit 15 set, such as 65535, still
+			// gives red 248.
+			splitRaw(ucol, out red, out green, out blue);
+			return System.Drawing.Color.FromArgb(red << 3, green << 3, blue << 3);
 		}
 
 		/// <summary>
@@ -353,10 +387,100 @@
 		}
 
 		/// <summary>
+		/// Mixes two raw values in the local coding channel by channel. Each five-bit channel
+		/// becomes (from * (total - weight) + to * weight) / total, rounded down, so weight 0 gives
+		/// from and weight total gives to. Weight is clamped to 0 to total. Bits outside the three
+		/// channels, bit 15 in 555 and bit 5 in 565, are cleared in the result.
+		/// </summary>
+		public static ushort blendRaw(ushort from, ushort to, int weight, int total)
+		{
+			if(total < 1)
+				throw new System.ArgumentOutOfRangeException("total");
+			if(weight < 0)
+				weight = 0;
+			if(weight > total)
+				weight = total;
+			int fromRed, fromGreen, fromBlue;
+			int toRed, toGreen, toBlue;
+			splitRaw(from, out fromRed, out fromGreen, out fromBlue);
+			splitRaw(to, out toRed, out toGreen, out toBlue);
+			return joinRaw(
+				(fromRed * (total - weight) + toRed * weight) / total,
+				(fromGreen * (total - weight) + toGreen * weight) / total,
+				(fromBlue * (total - weight) + toBlue * weight) / total);
+		}
+
+		/// <summary>
+		/// Runs from the first entry of from to the first entry of to in the given number of
+		/// steps, giving steps + 1 entries with both ends included. Later entries of either source
+		/// are ignored. The new color starts with animation on and delay 0.
+		/// </summary>
+		public static GAPIcolor getFade(GAPIcolor from, GAPIcolor to, int steps)
+		{
+			if(steps < 1)
+				throw new System.ArgumentOutOfRangeException("steps");
+			ushort[] destCols = new ushort[steps + 1];
+			for(int i = 0; i <= steps; i++)
+			{
+				destCols[i] = blendRaw(from.FirstColor, to.FirstColor, i, steps);
+			}
+			return new GAPIcolor(destCols);
+		}
+
+		/// <summary>
+		/// Runs from the first entry of from to the first entry of to in the given number of steps
+		/// and back again, giving 2 * steps entries in which each end appears once per cycle.
+		/// For example, Green to Black in four steps gives green channels 31, 23, 15, 7, 0, 7, 15, 23.
+		/// The new color starts with animation on and delay 0.
+		/// </summary>
+		public static GAPIcolor getPulse(GAPIcolor from, GAPIcolor to, int steps)
+		{
+			if(steps < 1)
+				throw new System.ArgumentOutOfRangeException("steps");
+			ushort[] destCols = new ushort[steps * 2];
+			for(int i = 0; i <= steps; i++)
+			{
+				destCols[i] = blendRaw(from.FirstColor, to.FirstColor, i, steps);
+			}
+			for(int i = 1; i < steps; i++)
+			{
+				destCols[steps + i] = blendRaw(from.FirstColor, to.FirstColor, steps - i, steps);
+			}
+			return new GAPIcolor(destCols);
+		}
+
+		/// <summary>
+		/// Runs through the first entries of the key colors in order and back to the first key,
+		/// taking stepsPerKey entries from each key towards the next one, so the result has
+		/// keys.Length * stepsPerKey entries. With a single key every entry is that key.
+		/// The new color starts with animation on and delay 0.
+		/// </summary>
+		public static GAPIcolor getCycle(int stepsPerKey, params GAPIcolor[] keys)
+		{
+			if(stepsPerKey < 1)
+				throw new System.ArgumentOutOfRangeException("stepsPerKey");
+			if(keys.Length == 0)
+				throw new System.ArgumentException("at least one key color is needed", "keys");
+			ushort[] destCols = new ushort[keys.Length * stepsPerKey];
+			for(int k = 0; k < keys.Length; k++)
+			{
+				ushort from = keys[k].FirstColor;
+				ushort to = keys[(k + 1) % keys.Length].FirstColor;
+				for(int s = 0; s < stepsPerKey; s++)
+				{
+					destCols[k * stepsPerKey + s] = blendRaw(from, to, s, stepsPerKey);
+				}
+			}
+			return new GAPIcolor(destCols);
+		}
+
+		/// <summary>
 		/// Runs once before the class is first used, so the palette follows the coding in effect at
 		/// that moment. Entries with several values, such as YellowWhite, the Dyn colors,
 		/// FadingGreen and Rainbow, cycle while animated. The two tables differ in entry count only
-		/// for YellowWhite, which has two values in 555 and eight in 565.
+		/// for YellowWhite, which has two values in 555 and eight in 565. FadingGreen is not in
+		/// either table; it is built afterwards with getPulse from Green and Black, so it follows
+		/// the local coding on its own.
 		/// </summary>
 		static GAPIcolor()
 		{
@@ -409,9 +533,6 @@
 				DynGray = new GAPIcolor(new ushort[]
 					{22197, 15855, 9513, 15855});
 
-				FadingGreen = new GAPIcolor(new ushort[]
-					{992, 736, 480, 224, 0, 224, 480, 736});
-
 				Rainbow =		new GAPIcolor(new ushort[]
 					{31744, 32000, 32256, 32480, 32736, 24544, 17376, 9184,
 					992, 1000, 1008, 1015, 1023, 767, 543, 287,
@@ -466,14 +587,15 @@
 				DynGray = new GAPIcolor(new ushort[]
 					{44373, 31695, 19017, 31695});
 
-				FadingGreen = new GAPIcolor(new ushort[]
-					{1984, 1472, 960, 448, 0, 448, 960, 1472});
-
 				Rainbow =		new GAPIcolor(new ushort[]
 					{63488, 64000, 64512, 64960, 65472, 49088, 34752, 18368,
 					1984, 1992, 2000, 2007, 2015, 1503, 1055, 543,
 					31, 16415, 32799, 47135, 63519, 63511, 63504});
 			}
+
+			// Steps Green down to Black in four steps and back, giving 992, 736, 480, 224, 0, 224,
+			// 480, 736 in 555 and 1984, 1472, 960, 448, 0, 448, 960, 1472 in 565.
+			FadingGreen = getPulse(Green, Black, 4);
 		}
 	}
 }
